When local coordinates are saved, longitude and latitude always go to the stored procedures with every digit the double happens to hold. Whoever configures this DAO cannot say how many decimal places are meaningful, so computed positions carry noise into the database and nearly equal points are stored as different ones. Let the DAO take an optional number of decimal places for saved coordinates, halves rounding away from zero. Unless it is set, saving must work exactly as now. A cloned DAO must keep the setting, an unusable number should be refused when it is set, and the entity being saved must not be altered.

AddProcedureParams hands o.Longitude and o.Latitude straight to DBAccess.AddParameter as DbType.Double. Whatever the entity holds is what the procedure receives. If a position comes from a computation or a unit conversion, it carries a tail of digits that say nothing about the place, and two runs that should yield the same point can differ far behind the decimal point. The DAO is the last spot in the program that sees both values together before they leave, and today it offers no say over their precision.

I want a setting on the DAO rather than a fixed rounding. A hard-coded number of places would silently change what every existing caller stores, and I cannot know from this code which number suits them all. A nullable int with null as the default expresses "not configured" without a magic value, and in that state the helper returns its argument untouched. DAOFactoryImpl creates the object with the parameterless constructor and holds it in a variable of the concrete type, so a property fits there well: the existing line keeps compiling, and the factory is a natural place to assign the precision later. I leave the IADMLocalCoordinatesDAO interface alone, because this is configuration of the implementation and not an operation on coordinates.

Rounding inside the entity would be the other obvious route, but it would change what the rest of the program reads from an object merely because it was saved. Rounding while the parameters are built keeps the effect on the outgoing values only. The consequence is that after a save the entity in memory may hold more digits than the database row does, until it is read again. That seems the right side to err on, since the caller's object is not ours to rewrite. Reading stays a plain copy of the columns, so rows that already exist come back with the digits they were stored with.

Take longitude 21.012228734519 and latitude 52.229675612. Under the present lines both reach the procedure as they are. With the precision set to 6 the parameters become 21.012229 and 52.229676, and with it unset they remain 21.012228734519 and 52.229675612. The midpoint rule needs a deliberate choice, because Math.Round defaults to the even neighbour. With two places, 21.125 would go to 21.12 by default, while MidpointRounding.AwayFromZero gives 21.13, and -21.125 gives -21.13. The away-from-zero form is what people expect of a rounded coordinate, and it treats both hemispheres symmetrically.

Math.Round for doubles accepts 0 to 15 fractional digits and throws outside that range. If I stored any number and let it fail there, a bad configuration would surface only at the first save, far from its cause. The setter therefore checks the range and throws ArgumentOutOfRangeException at once. Null passes that check naturally, since lifted comparisons with null are false, so a precision can also be cleared again. Rounding cannot push a valid position out of bounds either, because 180 and 90 are whole numbers: 179.99999999 at six places becomes 180, never more.

Clone is the part that is easy to forget. It builds a new ADMLocalCoordinatesDAOImpl and relies on CloneDAO for the inherited settings, and that base method can hardly know about a field declared in this class. Without an explicit copy, a cloned DAO would quietly go back to sending full precision, and the stored digits would depend on which instance did the save. I copy the field right after CloneDAO. The header comment describes both what AddProcedureParams sends and what Clone carries, so it has to mention the new setting too.

Tests should pin down that an unset precision passes both values through unchanged, that six places yield the figures above, and that p_adm_id is unaffected. They should also check that the entity keeps its original digits after the parameters are built, that 21.125 and -21.125 round outwards at two places, that a clone has the same precision as its source, and that -1 and 16 are refused while 0, 15 and null are accepted.

@@ -2,7 +2,8 @@
  * Maps coordinate records between a data reader, an ADMLocalCoordinates entity and stored
  * procedure parameters. Read copies adm_id, longitude and latitude after the shared entity
  * columns. AddProcedureParams sends the same three values to the procedures named from
- * GetIOUProcedurePrefix. Clone returns a fresh DAO that carries this one's base settings.
+ * GetIOUProcedurePrefix, with the coordinates rounded first when CoordinatePrecision is set.
+ * Clone returns a fresh DAO that carries this one's base settings and CoordinatePrecision.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.Dictionaries
 {
@@ -14,6 +15,25 @@
 
     public class ADMLocalCoordinatesDAOImpl : AbstractDAO<ADMLocalCoordinates>, IADMLocalCoordinatesDAO
     {
+        // Math.Round accepts 0 to 15 fractional digits for a double.
+        private const int MaxCoordinatePrecision = 15;
+
+        private int? coordinatePrecision;
+
+        // Number of decimal places to which longitude and latitude are rounded when they are
+        // sent to the procedures; null (the default) sends them exactly as the entity holds them.
+        public int? CoordinatePrecision
+        {
+            get { return coordinatePrecision; }
+            set
+            {
+                if (value < 0 || value > MaxCoordinatePrecision)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Coordinate precision must be between 0 and " + MaxCoordinatePrecision + ".");
+
+                coordinatePrecision = value;
+            }
+        }
 
         public override bool Read(ADMLocalCoordinates o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -41,6 +61,8 @@
             ADMLocalCoordinatesDAOImpl clone = new ADMLocalCoordinatesDAOImpl();
             // kopiuje wszystkie parametry dziedziczone z tab., klasy bazowej DAO
             this.CloneDAO<ADMLocalCoordinates>(clone);
+            // the precision is declared in this class, so it is copied here
+            clone.coordinatePrecision = this.coordinatePrecision;
 
             return clone;
         }
@@ -55,8 +77,17 @@
             AddProcedureEntityParams(o, cmd);
             
             DBAccess.AddParameter("p_adm_id", o.AdmId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_longitude", o.Longitude, DbType.Double, cmd);
-            DBAccess.AddParameter("p_latitude", o.Latitude, DbType.Double, cmd);
+            DBAccess.AddParameter("p_longitude", RoundCoordinate(o.Longitude), DbType.Double, cmd);
+            DBAccess.AddParameter("p_latitude", RoundCoordinate(o.Latitude), DbType.Double, cmd);
+        }
+
+        // Returns the value to send; the entity itself keeps its full precision.
+        private double RoundCoordinate(double coordinate)
+        {
+            if (!coordinatePrecision.HasValue)
+                return coordinate;
+
+            return Math.Round(coordinate, coordinatePrecision.Value, MidpointRounding.AwayFromZero);
         }
 
     }
